A Call node can hand out results that its latest call did not produce. If a function returns a value once and a later call ends without reaching a Return node, the old value is still read from the output, and the graph carries on with wrong data. The same happens after the node is pointed at another function.

Outputs should only yield results of the latest call to the current function. Any other read should fail, including one made before the running call has returned. If the function cannot be found, the read should report that instead.

The data outputs of a Call node work through their GetData readers. On initialisation each reader is set to one that throws GlyphCodePathReturnException, and the header comment says that the function's return node then binds the plugs to the results. The protection against a missing Return is therefore the placeholder reader, and it only works for as long as it is installed.

The trouble is that the placeholders go in from OnInitialize, and nothing at the start of Execute puts them back. Once a Return node has bound an output, the failing reader is gone. If the next call takes a branch without a Return, the output keeps the binding from the call before. The comment in the reader claims that a read with no Return reached ends there, which holds for the first call but not for one that follows a successful call.

Take a function with one output that returns 5 on its first call and leaves through a branch with no Return on its second. Under the present lines, reading the output after the second call still goes to the reader bound by the first, so the graph probably sees 5 and reports nothing. With the outputs reset when Execute starts, the second call begins with the failing reader, no Return replaces it, and the read throws GlyphCodePathReturnException. After the first call both versions give 5.

I want the reset to be the first thing Execute does, ahead of the check for a missing function. A call that cannot even start has produced no results either, and placing the reset after the check would leave the previous values readable in exactly that case. It also means that an output plug added after initialisation gets its failing reader no later than the next call.

The alternative is to look after the run whether the outputs were rebound and reset only those that were not. That would need a reliable sign that a Return node has done its work, either by comparing readers before and after or by having the Return node report back. Comparing is fragile if the same reader is ever assigned twice, and reporting back spreads the job to another class. Resetting up front needs no such knowledge and uses the loop that already exists here.

Resetting up front has one visible consequence. If an input of the call is wired, directly or through other nodes, to the call's own output, a read during the run now fails where it could previously pick up the result of the run before. I accept that, because such a wiring already fails on the very first call if the value is read, and a result that belongs to an earlier call is precisely what should not leak through. The task states it openly so that nobody is surprised.

Retargeting is the second way to get a stale value. The functionID and behaviour setters only store what they are given, and the function setter writes the ID field directly. Suppose a node runs the function with ID 7, which binds an output, and then functionID becomes 9. Today a read before the next call still uses the binding from function 7. I make a changed ID or a changed behaviour drop the results, so that read fails until function 9 has returned. The function setter goes through functionID, so the rule sits in one place for the ID.

Those setters are also used outside a running graph. GlyphBehaviour assigns functionID from a serialized node, and the editor code assigns behaviour when it sets up or copies a call. At those moments the plugs may not be ready, and there is nothing to drop. So I keep a private flag that turns true when a run starts and false when the outputs are reset, and the setters touch the plugs only while it is true. For a node that has never run, assigning a target stores the value and does nothing more.

Assigning the same ID or the same behaviour again must not throw away valid results, hence the comparison before the drop. If both change one after the other, the first assignment resets the outputs and clears the flag, and the second finds nothing left to do. Setting function to null still fails on value.graph as it does now, since I have no reason here to give null a meaning.

With stale bindings gone, the failing reader is reached in more situations, so its message has to fit them. When the function no longer resolves, blaming a code path without a Return is misleading. The reader therefore checks function first and throws GlyphInvalidFunctionException in that case, an exception this class already uses. This also applies to a node that has never run and has no valid function, which today gets the code path exception. The outer test on dataPlugs.Count stays in front of both.

The cost is a new delegate for each output on each call, which is small, and a call without data outputs skips the loop body entirely. Recursion should be fine as well: if a function reaches the same Call node again, each level resets before it runs, and the Return nodes bind the outputs afterwards as the levels unwind. I also rename the private method that installs the readers, because resetting the outputs is now what it is for, and adjust the header and the reader comment so that they describe the latest run.

Tests should pin down the order of events. A returning call followed by one that does not return must make the output read throw, and a further returning call must make it readable again. A call that fails because its function has been removed must leave outputs that throw GlyphInvalidFunctionException. Changing functionID or behaviour after a run must invalidate the outputs, while assigning the current values must keep them. Finally, setting the target on a node that has never run must leave its plugs untouched.

@@ -2,7 +2,9 @@
  * A node that invokes a behaviour's function graph, found by ID. Executing it runs the function's
  * event node through GlyphGraph.Execute with this node as addl. This lets the function's entry
  * point bind its inputs to this node's data sockets. Its return node then binds this node's data
- * plugs to the results before control comes back here and continues to outPlug.
+ * plugs to the results before control comes back here and continues to outPlug. The outputs only
+ * ever hold results of the latest run: they go back to failing readers when a run starts and when
+ * the node is pointed at another function, so no earlier result is mistaken for a current one.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,7 @@
         {
             base.OnInitialize();
             // Installs the placeholder output readers that fail until a Return node replaces them.
-            UpdateObjectsAndPlugs();
+            ResetOutputs();
         }
 
         public override string name
@@ -42,6 +44,11 @@
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
+            // Readers bound by an earlier run must not outlive it. This comes before any check, so
+            // a call that cannot start leaves no old results behind either.
+            ResetOutputs();
+            _mayHoldResults = true;
+
             try
             {
                 if (function == null)
@@ -70,16 +77,42 @@
             return BuildExecutionPlugArray(outPlug);
         }
 
-        private void UpdateObjectsAndPlugs()
-        {
+        // True from the start of a run until the outputs are reset, that is, while a Return node
+        // may have bound them. It is false on a node that has never run, so giving such a node its
+        // target leaves the plugs alone.
+        private bool _mayHoldResults;
+
+        // Called when the node is pointed at another function. Results of the previous function
+        // say nothing about the new one, so they must not stay readable until the next run.
+        private void DropResults()
+        {
+            if (_mayHoldResults)
+            {
+                ResetOutputs();
+            }
+        }
+
+        // Gives every output a reader that fails until a Return node binds the output again.
+        private void ResetOutputs()
+        {
+            _mayHoldResults = false;
+
             for (int x = 0; x < dataPlugs.Count; x++)
             {
                 dataPlugs[x].GetData = () =>
                 {
                     if (dataPlugs.Count > 0)
                     {
-                        // A read of an output whose function never reached a Return node ends
-                        // here, and the exception's constructor flags and logs this call.
+                        if (function == null)
+                        {
+                            // Without a function there is no code path to blame; the missing
+                            // target is the reason that there is no result.
+                            throw new GlyphInvalidFunctionException(this);
+                        }
+
+                        // A read of an output whose function has not reached a Return node in the
+                        // latest run, or has not run since it became the target, ends here, and
+                        // the exception's constructor flags and logs this call.
                         throw new GlyphCodePathReturnException(this);
                     }
                     else
@@ -116,7 +149,8 @@
             }
             set
             {
-                _funcID = value.graph.id;
+                // Goes through the property so that a changed target drops the old results.
+                functionID = value.graph.id;
             }
         }
 
@@ -128,7 +162,11 @@
             }
             set
             {
-                _funcID = value;
+                if (_funcID != value)
+                {
+                    _funcID = value;
+                    DropResults();
+                }
             }
         }
 
@@ -152,7 +190,13 @@
             }
             set
             {
+                // The same ID in another behaviour is another function.
+                bool changed = _behaviour != value;
                 _behaviour = value;
+                if (changed)
+                {
+                    DropResults();
+                }
             }
         }
     }
